The undo history grows for as long as the session lasts: every local step is kept until it is cleared, with all its entry ids. I want an optional limit on how many steps are remembered, undo and redo together, changeable at any time and refusing anything below one with an out-of-range error. With no limit set, everything stays as it is. Over the limit, forget the steps furthest from the user's current position, redo ones first, and keep the button counters right. Forgetting a step must not touch the journal, and clearing the history keeps the limit.

The stack holds its steps in two plain lists, `undo` and `redo`, and nothing bounds either of them. Each new local step goes through `Push` onto `undo`, and the only thing that shrinks afterwards is the redo side, which the loop at the end of the handler empties. A step leaves the undo side only by being popped. In a long drawing session the list therefore grows with every action, and since each `UndoRedoCommand` carries the ids of its entries, a step made of many entries weighs more than its single slot suggests.

What is missing is a way for the owner of the stack to say how much history is worth keeping. I want that to be optional. The room system creates the stack with just the journal, and that call has to go on compiling and go on meaning that everything is remembered. So the limit is a settable property, `MaxSteps`, of type `int?`, where null stands for no limit and is the starting value.

I consider an extra constructor argument instead, but it only covers a limit known at creation. A property covers that case too, through an object initializer, and also lets the limit change while a session is running. It leaves the constructor untouched, which is the safest outcome for existing callers.

The next question is what the number counts. Limiting each list separately looks simple, but undoing moves a step from one side to the other, so two separate limits could make an undo or a redo throw a step away. Counting both sides together avoids that: `PopNextUndo` turns the latest step into the next one to redo, and the sum stays the same. The total can then exceed the limit only when a new step arrives or when the limit itself is lowered, and those are the two moments at which I check it.

Which steps go first matters most when the limit is lowered while redo steps are waiting. I drop from the redo side first, because those steps are the more fragile ones: the next new step empties them anyway. Within a side, index 0 is the right end to take from. `Push` appends and `Pop` takes from the end, so index 0 of `undo` is the oldest step, and index 0 of `redo` is the one undone first, hence the last one that could be redone. What remains on either side is still an unbroken run starting at the user's current position.

An example with new steps: the limit is 3 and four separate steps a, b, c and d arrive. Today `undo` ends as a, b, c, d, and four undos in a row each return a step. With the limit, d is pushed, the list briefly holds four, and a is dropped, leaving b, c, d. Three undos return d, c and b, and the fourth returns null, which is what the method already promises when there is nothing left.

An example with lowering: five steps a to e exist, and the user undoes e and then d, so `undo` is a, b, c and `redo` is e, d. Setting the limit to 4 drops e alone, and the next redo still brings back d. Setting it to 2 instead drops e, then d, then a, leaving b and c to undo and nothing to redo. Today there is no way to get either result short of forgetting everything.

The counters need the same care as the lists. `Push` calls `Set` once per step and `Pop` calls `Unset` once per step, so each counter is balanced against the length of its list. A step dropped from the front must also cost exactly one `Unset`, or the Undo button would probably stay lit over an empty list. Rather than write the removal a second time, I give `Pop` and the dropping code one shared helper, `TakeAt`, which removes at an index and unsets the counter. `Pop` passes the last index and behaves as before.

Order matters in the handler as well. The check runs after the new step is pushed and after the redo side is emptied. Because the push comes first, the undo counter goes up before it comes down, so a limit of 1 never makes the button flicker off while one step replaces another. Without a limit, the check returns without doing anything.

Zero and negative limits need a decision. A limit of zero would mean that every step is dropped the moment it is recorded, which amounts to switching undo off, and that is a different feature. It would also remove the step that later entries of the same batch should join. With a minimum of one and redo dropped first, the latest undo step always survives the trimming. So the setter throws `ArgumentOutOfRangeException` for anything below 1, before it stores the value, and the previous limit stays in force. Null passes, since the lifted comparison `value < 1` is false for it.

One list I deliberately leave out of the trimming is `awaitedUndos`. It holds id sets for undos this stack has asked for, and dropping a step does not call back an undo that is already on its way. If the set went with the step, the returning entry would probably be taken for a new step of the user's. I put a comment on the field saying so, since the next person to look at memory here may well be tempted to trim it too.

Dropping a step only makes the stack forget it. Nothing is posted, so a dropped undo step leaves its entries in effect and a dropped redo step leaves its entries undone. That belongs in the property's documentation, because a caller lowering the limit could otherwise expect something to happen to the drawing. `Clear` similarly forgets steps but not the setting: the limit is a preference and not part of the history, and its summary should say that.

Tests should pin down that no limit keeps every step, that the fourth step under a limit of 3 pushes out the first, and that undo followed by redo at the limit loses nothing. Lowering the limit with redo steps waiting should give the two results worked out above, with both counters' `IsSetSetting` values matching what can still be popped. Two more cases are worth having: a limit of 0 throws and leaves the old value in place, and the entry for an undo whose step has been dropped in the meantime does not become a new step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base.Math;
@@ -11,14 +12,20 @@
     /// The local user's undo and redo steps, gathered from the entries this client's connection posts to
     /// the journal. Undo posts the popped step's ids as an undo removal, which takes them out of effect for
     /// everyone; redo posts them as a redo removal, which brings them back. A new step empties the redo side.
-    /// The counters drive the Undo and Redo buttons.
+    /// The counters drive the Undo and Redo buttons. Every step is kept unless <see cref="MaxSteps"/> sets a
+    /// limit; the steps furthest from the user's current position are then forgotten first.
     /// </summary>
     public class UndoRedoStack
     {
         private readonly LiveJournal.LiveJournal journal;
         private readonly List<UndoRedoCommand> undo = new List<UndoRedoCommand>();
         private readonly List<UndoRedoCommand> redo = new List<UndoRedoCommand>();
+
+        // Not trimmed along with the steps: an undo that is already on its way must still be recognised
+        // when it comes back, even if its step has been dropped in the meantime.
         private readonly List<HashSet<string>> awaitedUndos = new List<HashSet<string>>();
+
+        private int? maxSteps;
 
         public UndoRedoStack(LiveJournal.LiveJournal journal)
         {
@@ -31,6 +38,25 @@
 
         /// <summary>Set while there is something to redo.</summary>
         public CountedBool RedoableCommandsCounter { get; } = new CountedBool();
+
+        /// <summary>
+        /// The most steps to remember, undo and redo side together; null (the default) remembers them all.
+        /// Lowering it takes effect at once. Steps over the limit are only forgotten, nothing is posted to the
+        /// journal: a dropped undo step stays in effect, a dropped redo step stays undone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? MaxSteps
+        {
+            get => maxSteps;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one step has to be kept.");
+
+                maxSteps = value;
+                DropStepsOverLimit();
+            }
+        }
 
         /// <summary>Takes the latest step to undo (it becomes the next to redo); null when there is none.</summary>
         public UndoRedoCommand PopNextUndo()
@@ -53,7 +79,7 @@
             return command;
         }
 
-        /// <summary>Forgets every step.</summary>
+        /// <summary>Forgets every step. The limit in <see cref="MaxSteps"/> stays as it is.</summary>
         public void Clear()
         {
             while (Pop(undo, UndoableCommandsCounter) != null) { }
@@ -104,6 +130,28 @@
             }
 
             while (Pop(redo, RedoableCommandsCounter) != null) { }
+
+            DropStepsOverLimit();
+        }
+
+        /// <summary>
+        /// Drops steps until the limit is met. Undoing and redoing only move a step from one side to the other,
+        /// so this is needed just after a new step and after a change of the limit.
+        /// </summary>
+        private void DropStepsOverLimit()
+        {
+            if (maxSteps == null)
+                return;
+
+            while (undo.Count + redo.Count > maxSteps.Value)
+            {
+                // The front of each list is its far end: the last step that could be redone, the oldest to undo.
+                // Redo steps go first, as the next new step would empty them anyway.
+                if (redo.Count > 0)
+                    TakeAt(redo, RedoableCommandsCounter, 0);
+                else
+                    TakeAt(undo, UndoableCommandsCounter, 0);
+            }
         }
 
         private static void Push(List<UndoRedoCommand> stack, CountedBool counter, UndoRedoCommand command)
@@ -116,8 +164,14 @@
         {
             if (stack.Count == 0)
                 return null;
-            var command = stack[stack.Count - 1];
-            stack.RemoveAt(stack.Count - 1);
+            return TakeAt(stack, counter, stack.Count - 1);
+        }
+
+        /// <summary>Removes the step at the index and keeps the counter in line with the list.</summary>
+        private static UndoRedoCommand TakeAt(List<UndoRedoCommand> stack, CountedBool counter, int index)
+        {
+            var command = stack[index];
+            stack.RemoveAt(index);
             counter.Unset();
             return command;
         }
